The report queries on the feedback client (registered users, topics, CSH calls, browser and OS statistics, in both their plain and date-range forms) can only be run synchronously or through the event-based Async methods. The events are shared by the whole client, so two reports of the same kind in flight at once cannot be told apart without hand-managed user state, and callers cannot simply await a result. Each report query should also offer an awaitable form that completes with its own XML result or fails with the server's fault. The SOAP messages must stay exactly as they are.

Every report query in this partial class follows the same two-way pattern. There is a synchronous method, such as GetTopics2, carrying the SoapDocumentMethodAttribute and calling this.Invoke. There is also an event-based pair: GetTopics2Async calls InvokeAsync with a SendOrPostCallback, and OnGetTopics2OperationCompleted raises the completion delegate. That delegate is a field on the client instance, this.getTopics2Completed for some operations and this.GetTopicsCompleted for others. The results come back as System.Xml.XmlNode, wrapped in a typed CompletedEventArgs.

The weakness is in how results reach the caller. The completion delegate belongs to the client, not to the call. If a dashboard asks for topics for January and for February on one client, both completions go through the same getTopics2Completed field. Every subscribed handler sees both results. The short overload passes null as userState, so the two results cannot be told apart at all. With the long overload the caller has to invent a token, compare e.UserState in every handler, and remember to unsubscribe. The tests show the usual shape: a handler is attached with += around each call and never removed, so handlers pile up over the client's lifetime.

The synchronous form avoids this but blocks a thread for a whole HTTP round trip. For the date-range statistics over a long period, that is the worst place to block. What callers want is one object per call that completes with that call's XmlNode or faults with that call's SoapException, and that they can await.

The base class already supports this shape. SoapHttpClientProtocol has BeginInvoke(methodName, parameters, callback, asyncState) and EndInvoke(asyncResult). These are the same machinery the sync Invoke sits on, and they give a per-call IAsyncResult. I will give each report a classic Begin/End pair: BeginGetTopics2 and EndGetTopics2, and likewise for the others. Each report also gets a GetTopics2TaskAsync-style method that wraps the pair with System.Threading.Tasks.Task<System.Xml.XmlNode>.Factory.FromAsync. The "TaskAsync" suffix is deliberate, because the "Async" names are already taken by the event-based methods and callers rely on them.

I considered building the tasks on top of InvokeAsync and the existing events with a TaskCompletionSource, filtering on a fresh userState object. That keeps one transport path. But it would mean subscribing to and unsubscribing from the shared events for every call, racing with other subscribers. It would also still deliver every result to every handler already attached. Going through BeginInvoke bypasses the events entirely, so the existing event behaviour is untouched and the new path shares no state between calls. I also considered a single private helper that takes the method name and parameter array. The Begin/End pairs are useful on their own for APM callers, though, and they let FromAsync bind to typed method groups instead of an untyped object array.

The wire format must not change. BeginInvoke looks up the method by its name string, here "GetTopics2". The serialisation metadata comes from the synchronous method that carries the SoapDocumentMethodAttribute and the XmlElementAttribute(IsNullable=true) on the date parameters. So the Begin methods need no attributes of their own, and they must pass exactly the same names in the same order as the sync methods. I will copy the parameter arrays from the neighbouring Invoke calls: liveHelpKey alone for GetRegisteredUsers, GetTopics and GetCshCalls, and liveHelpKey, fromDateTime, toDateTime for the five range reports. The End methods cast results[0] to System.Xml.XmlNode, exactly as the sync methods do.

For the range reports, FromAsync's three-argument overload fits BeginX's signature exactly: string, Nullable DateTime, Nullable DateTime, then AsyncCallback and object. The type arguments are inferred from liveHelpKey, fromDateTime and toDateTime, and null goes in as the state. The one-parameter reports use the one-argument overload. Each Begin name has a single overload, so the method-group conversions are unambiguous.

I will keep the file's habit of fully qualifying types, as in System.Xml.XmlNode and System.Threading.SendOrPostCallback, even though usings exist at the top. So the new members spell out System.IAsyncResult, System.AsyncCallback and System.Threading.Tasks.Task. That also avoids a new using that could clash with any type named Task elsewhere in the namespace.

Take a concrete input. Under the present code, GetTopics2Async("key", null, null) followed by GetTopics2Async("key", from, to) with a single handler attached fires that handler twice. Both calls have UserState null, and the caller cannot say which XmlNode belongs to which range. Under the new code, GetTopics2TaskAsync("key", null, null) and GetTopics2TaskAsync("key", from, to) return two separate tasks. The first completes with the unrestricted topic report and the second with the ranged one. The request bodies are identical to what GetTopics2 sends for the same arguments, with null dates still encoded as nil elements.

Failure behaviour changes only for the new methods. When the server returns a fault, EndInvoke throws the SoapException and FromAsync stores it on the task. Awaiting GetTopics2TaskAsync with a bad key therefore rethrows a SoapException directly. Reading e.Result on the event args, by contrast, probably surfaces the error wrapped in a TargetInvocationException. Transport errors surface the same way as a faulted task. Calling Abort on the client, which cancels all of its requests, shows up as a faulted task with a WebException rather than a cancelled task.

I am not adding a CancellationToken parameter. The protocol class only offers Abort for the whole instance and CancelAsync keyed by userState for the event path. Neither maps cleanly onto cancelling one task without affecting others, and I do not want to promise per-call cancellation I cannot deliver.

The scope is the eight XmlNode report queries. CheckValidUser, AddComment and the Log and Reset operations keep only their present forms for now. They are writes or single-value checks, where the shared-event problem rarely matters. Nothing existing is renamed or altered: the sync methods, the XAsync overloads, the On…OperationCompleted handlers and the event fields stay exactly as they are, so every current caller compiles and behaves the same.

Tests should pin down a few things. First, GetTopics2TaskAsync("key", null, null) returns the same XmlNode content as GetTopics2("key", null, null) against the test server. Second, two overlapping range reports on one client each complete with their own result. Third, a faulting report, for example one with an invalid key, produces a task that ThrowsAnyAsync<SoapException> observes. Fourth, the existing event-based tests still pass unchanged, including the GetTopics2Completed subscription.

@@ -317,6 +317,20 @@
             }
         }
         
+        public System.IAsyncResult BeginGetRegisteredUsers(string liveHelpKey, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetRegisteredUsers", new object[] {
+                        liveHelpKey}, callback, asyncState);
+        }
+        
+        public System.Xml.XmlNode EndGetRegisteredUsers(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+        
+        public System.Threading.Tasks.Task<System.Xml.XmlNode> GetRegisteredUsersTaskAsync(string liveHelpKey) {
+            return System.Threading.Tasks.Task<System.Xml.XmlNode>.Factory.FromAsync(this.BeginGetRegisteredUsers, this.EndGetRegisteredUsers, liveHelpKey, null);
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://helpvendor.example/GetRegisteredUsers3", RequestNamespace="http://helpvendor.example/", ResponseNamespace="http://helpvendor.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Xml.XmlNode GetRegisteredUsers3(string liveHelpKey, [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] System.Nullable<System.DateTime> fromDateTime, [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] System.Nullable<System.DateTime> toDateTime) {
             object[] results = this.Invoke("GetRegisteredUsers3", new object[] {
@@ -345,6 +359,22 @@
                 var invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.GetRegisteredUsers3Completed(this, new GetRegisteredUsers3CompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+        
+        public System.IAsyncResult BeginGetRegisteredUsers3(string liveHelpKey, System.Nullable<System.DateTime> fromDateTime, System.Nullable<System.DateTime> toDateTime, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetRegisteredUsers3", new object[] {
+                        liveHelpKey,
+                        fromDateTime,
+                        toDateTime}, callback, asyncState);
+        }
+        
+        public System.Xml.XmlNode EndGetRegisteredUsers3(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+        
+        public System.Threading.Tasks.Task<System.Xml.XmlNode> GetRegisteredUsers3TaskAsync(string liveHelpKey, System.Nullable<System.DateTime> fromDateTime, System.Nullable<System.DateTime> toDateTime) {
+            return System.Threading.Tasks.Task<System.Xml.XmlNode>.Factory.FromAsync(this.BeginGetRegisteredUsers3, this.EndGetRegisteredUsers3, liveHelpKey, fromDateTime, toDateTime, null);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://helpvendor.example/CheckValidUser", RequestNamespace="http://helpvendor.example/", ResponseNamespace="http://helpvendor.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -401,6 +431,20 @@
             }
         }
         
+        public System.IAsyncResult BeginGetTopics(string liveHelpKey, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetTopics", new object[] {
+                        liveHelpKey}, callback, asyncState);
+        }
+        
+        public System.Xml.XmlNode EndGetTopics(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+        
+        public System.Threading.Tasks.Task<System.Xml.XmlNode> GetTopicsTaskAsync(string liveHelpKey) {
+            return System.Threading.Tasks.Task<System.Xml.XmlNode>.Factory.FromAsync(this.BeginGetTopics, this.EndGetTopics, liveHelpKey, null);
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://helpvendor.example/GetTopics2", RequestNamespace="http://helpvendor.example/", ResponseNamespace="http://helpvendor.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Xml.XmlNode GetTopics2(string liveHelpKey, [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] System.Nullable<System.DateTime> fromDateTime, [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] System.Nullable<System.DateTime> toDateTime) {
             object[] results = this.Invoke("GetTopics2", new object[] {
@@ -429,6 +473,22 @@
                 var invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.getTopics2Completed(this, new GetTopics2CompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+        
+        public System.IAsyncResult BeginGetTopics2(string liveHelpKey, System.Nullable<System.DateTime> fromDateTime, System.Nullable<System.DateTime> toDateTime, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetTopics2", new object[] {
+                        liveHelpKey,
+                        fromDateTime,
+                        toDateTime}, callback, asyncState);
+        }
+        
+        public System.Xml.XmlNode EndGetTopics2(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+        
+        public System.Threading.Tasks.Task<System.Xml.XmlNode> GetTopics2TaskAsync(string liveHelpKey, System.Nullable<System.DateTime> fromDateTime, System.Nullable<System.DateTime> toDateTime) {
+            return System.Threading.Tasks.Task<System.Xml.XmlNode>.Factory.FromAsync(this.BeginGetTopics2, this.EndGetTopics2, liveHelpKey, fromDateTime, toDateTime, null);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://helpvendor.example/GetCshCalls", RequestNamespace="http://helpvendor.example/", ResponseNamespace="http://helpvendor.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -457,6 +517,20 @@
             }
         }
         
+        public System.IAsyncResult BeginGetCshCalls(string liveHelpKey, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetCshCalls", new object[] {
+                        liveHelpKey}, callback, asyncState);
+        }
+        
+        public System.Xml.XmlNode EndGetCshCalls(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+        
+        public System.Threading.Tasks.Task<System.Xml.XmlNode> GetCshCallsTaskAsync(string liveHelpKey) {
+            return System.Threading.Tasks.Task<System.Xml.XmlNode>.Factory.FromAsync(this.BeginGetCshCalls, this.EndGetCshCalls, liveHelpKey, null);
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://helpvendor.example/GetCshCalls3", RequestNamespace="http://helpvendor.example/", ResponseNamespace="http://helpvendor.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Xml.XmlNode GetCshCalls3(string liveHelpKey, [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] System.Nullable<System.DateTime> fromDateTime, [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] System.Nullable<System.DateTime> toDateTime) {
             object[] results = this.Invoke("GetCshCalls3", new object[] {
@@ -487,6 +561,22 @@
             }
         }
         
+        public System.IAsyncResult BeginGetCshCalls3(string liveHelpKey, System.Nullable<System.DateTime> fromDateTime, System.Nullable<System.DateTime> toDateTime, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetCshCalls3", new object[] {
+                        liveHelpKey,
+                        fromDateTime,
+                        toDateTime}, callback, asyncState);
+        }
+        
+        public System.Xml.XmlNode EndGetCshCalls3(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+        
+        public System.Threading.Tasks.Task<System.Xml.XmlNode> GetCshCalls3TaskAsync(string liveHelpKey, System.Nullable<System.DateTime> fromDateTime, System.Nullable<System.DateTime> toDateTime) {
+            return System.Threading.Tasks.Task<System.Xml.XmlNode>.Factory.FromAsync(this.BeginGetCshCalls3, this.EndGetCshCalls3, liveHelpKey, fromDateTime, toDateTime, null);
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://helpvendor.example/GetBrowserStatistics", RequestNamespace="http://helpvendor.example/", ResponseNamespace="http://helpvendor.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Xml.XmlNode GetBrowserStatistics(string liveHelpKey, [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] System.Nullable<System.DateTime> fromDateTime, [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] System.Nullable<System.DateTime> toDateTime) {
             object[] results = this.Invoke("GetBrowserStatistics", new object[] {
@@ -517,6 +607,22 @@
             }
         }
         
+        public System.IAsyncResult BeginGetBrowserStatistics(string liveHelpKey, System.Nullable<System.DateTime> fromDateTime, System.Nullable<System.DateTime> toDateTime, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetBrowserStatistics", new object[] {
+                        liveHelpKey,
+                        fromDateTime,
+                        toDateTime}, callback, asyncState);
+        }
+        
+        public System.Xml.XmlNode EndGetBrowserStatistics(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+        
+        public System.Threading.Tasks.Task<System.Xml.XmlNode> GetBrowserStatisticsTaskAsync(string liveHelpKey, System.Nullable<System.DateTime> fromDateTime, System.Nullable<System.DateTime> toDateTime) {
+            return System.Threading.Tasks.Task<System.Xml.XmlNode>.Factory.FromAsync(this.BeginGetBrowserStatistics, this.EndGetBrowserStatistics, liveHelpKey, fromDateTime, toDateTime, null);
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://helpvendor.example/GetOSStatistics", RequestNamespace="http://helpvendor.example/", ResponseNamespace="http://helpvendor.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Xml.XmlNode GetOSStatistics(string liveHelpKey, [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] System.Nullable<System.DateTime> fromDateTime, [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] System.Nullable<System.DateTime> toDateTime) {
             object[] results = this.Invoke("GetOSStatistics", new object[] {
@@ -546,5 +652,21 @@
                 this.getOSStatisticsCompleted(this, new GetOSStatisticsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+        
+        public System.IAsyncResult BeginGetOSStatistics(string liveHelpKey, System.Nullable<System.DateTime> fromDateTime, System.Nullable<System.DateTime> toDateTime, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetOSStatistics", new object[] {
+                        liveHelpKey,
+                        fromDateTime,
+                        toDateTime}, callback, asyncState);
+        }
+        
+        public System.Xml.XmlNode EndGetOSStatistics(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+        
+        public System.Threading.Tasks.Task<System.Xml.XmlNode> GetOSStatisticsTaskAsync(string liveHelpKey, System.Nullable<System.DateTime> fromDateTime, System.Nullable<System.DateTime> toDateTime) {
+            return System.Threading.Tasks.Task<System.Xml.XmlNode>.Factory.FromAsync(this.BeginGetOSStatistics, this.EndGetOSStatistics, liveHelpKey, fromDateTime, toDateTime, null);
+        }
     }
 }
